In the chase round, every right answer ends with the character sliding back to exactly where it started, so the gap to the enemy looks the same until the last dash suddenly closes it. Children should see their answers count. Each right answer on an ordinary round should leave the character visibly closer, and a wrong answer should cost some of that ground, never pushing it behind its start. The final catch must still end at the same place and run at the same speed, so it finishes sooner when less distance remains. The item effect must still land on the character, and ordinary rounds should keep their current pacing.

On an ordinary round the character moves right by `_chaseDistance`, which is 2 units, and `SlowDown` is then called with that same `_chaseDistance`. The two moves cancel, and the present comment says as much: it rests at the same spot each round. Nothing carries over from one right answer to the next, so the only time the gap closes is the final dash, a fixed `_catchDistance + 1f`, or 3.1 units.

What is missing is a memory of where the character rests. I want one number, the resting offset from the starting spot, which right answers raise and wrong answers lower. Everything that moves the character then has to agree with it: the chase, the fall back, the stumble on a wrong answer and the last dash.

The tempting shortcut is to keep the 2 unit chase and simply fall back by less. That goes wrong quickly. With 0.6 units kept, the second chase would peak at 2.6 units from the start, while `_catchDistance` is 2.1. The extra 1 in the dash probably matches the enemy's own drift during the catch, so before that drift the character would probably run through the enemy. I therefore treat `_chaseDistance` as a peak measured from the starting spot, and the chase covers only what is left up to it.

For the amount gained, I spread a total of 1.2 units evenly over the rounds that come before the catch. Dividing by the round count minus one means a longer game closes the gap in smaller steps rather than hitting the ceiling halfway through. A fixed step per answer would be simpler, but it would need retuning whenever the round count changes. The divisor is held to at least 1, so a single-round game cannot divide by zero.

With a `RoundCount` of 3 and no mistakes, the present lines give plus 2, minus 2, plus 2, minus 2, and then a dash of 3.1. Under the new lines the first round goes out 2 and back 1.4, resting at 0.6. The second goes out 1.4 and back 0.8, resting at 1.2. Both chases peak at 2, exactly where they peak today, and the dash has 1.9 units left.

The dash duration has to follow the distance. Today it is `_chaseTime * 0.6f`, which is 0.9 seconds for 3.1 units. Covering 1.9 units in that same time would make the climax look slower than before, which is the wrong feeling for a child who answered everything correctly. Scaling the time by the remaining share gives about 0.55 seconds at the same speed. The wait after it has to use the scaled time as well, keeping its 0.2 second margin so that the run effects are still hidden only after the move is over.

Wrong answers currently call the base and fire the 答错 trigger, nothing more. Taking back 0.3 units over half a second makes the mistake visible without undoing a whole step in a three-round game. The loss is limited to what is actually held, so a mistake before the first right answer moves nothing and the character never ends up behind its start.

Take the same three-round game with one mistake after the first right answer. The rest position goes from 0.6 to 0.3. The second chase covers 1.7 and falls back 1.1, resting at 0.9, and the dash then covers 2.2 units in roughly 0.64 seconds. The endpoint is 3.1 units from the start in both cases, which is the property I care most about keeping.

The moves already use `DOBlendableLocalMoveBy`, and I keep to it for the new one. Blendable moves add up instead of fighting over an absolute target. As long as each change to the stored offset is matched by an equal move, overlapping tweens still settle at the right place. The base block probably stops a child answering in the middle of an animation, but the bookkeeping does not have to rely on that.

The item effect is the less obvious dependency. It is parked once, in `OnFirstInitItem`, at the mapped position of `_boomEffect`, and `From()` makes it fly back to wherever it is parked. The boom effect is looked up beneath the character, so once the character rests further right, the old parked spot is stale and the effect would land behind it. I park it again on every right answer, while the effect is switched off, so that the reposition happens before it is re-enabled and before the tween reads its end point.

That leaves one small inaccuracy. If a right answer follows a mistake within half a second, the effect is parked while the character is still drifting back, so it may land up to 0.3 units ahead of it. I accept that rather than making the effect chase a moving target, because the final rest position is unaffected.

The chase code sits deep inside nested callbacks in `OnAnswerRight`, and it now needs both the old and the new rest position. I move it into its own method that takes a completion callback. The base call stays in `OnAnswerRight`, still made only once the character has fallen back into place. The 0.4 second delay, the `_chaseTime` duration, the `OnSpeed` arguments and `_backTime` all stay as they are, so ordinary rounds keep their pacing and only the distances differ.

The maximum gain has to stay below `_chaseDistance`, otherwise a late chase would have nowhere to go and the fall back would turn into a forward move. At 1.2 against 2, the shortest fall back is 0.8 units, which should still read as losing some ground. I state that constraint beside the field, since it is the one tuning mistake that would break the motion.

A test or a manual pass should pin down the rest position after each answer: 0.6 and 1.2 for a clean three-round game, 0.3 after one mistake following the first right answer, and 0 after a mistake at the very start. It should also confirm that the dash always ends 3.1 units from the start, and that a single-round game still dashes the full 3.1 units in 0.9 seconds. By eye, the item effect should land on the character in the second round as well as in the first.

@@ -1,7 +1,9 @@
 /*
  * Runs a chase round in which each correct answer flies the item effect from the tapped item to
  * the running character, speeds the character up, and then either plays a short chase-and-return
- * or, on the last round, the catch sequence. Setup is spread over the overrides the base block
+ * or, on the last round, the catch sequence. The return stops short of where the chase began, so
+ * every right answer narrows the gap to the enemy and a wrong one gives part of it back; the final
+ * dash covers only what is left. Setup is spread over the overrides the base block
  * calls: InitData and FindGameObject look up the animators, camera and effect objects,
  * InitGameData adds the scrolling street widget, and Load swaps in a run controller. OnAnswerRight
  * hands control back to base.OnAnswerRight only from a tween or timer callback, through SlowDown
@@ -38,12 +40,30 @@
         
         private readonly float _endEffectDelayTime = 0.6f;
         /// <summary>
-        /// Read only in GoCatch, where the final dash covers this plus 1, i.e. 3.1 units.
+        /// Read only in GoCatch, where the final dash ends this plus 1, i.e. 3.1 units, to the right
+        /// of the starting spot, however much ground the character already holds.
         /// </summary>
         private readonly float _catchDistance = 2.1f; // 追到的距离
+        /// <summary>
+        /// Peak of an ordinary chase, measured from the starting spot and not from where the
+        /// character currently rests, so that a late chase does not run through the enemy.
+        /// </summary>
         private readonly float _chaseDistance = 2f; // 追赶的距离
         private readonly float _chaseTime = 1.5f; // 追赶时间，大鹏鸟不动，多宝的移动值
         private readonly float _backTime = 2f; // 背景减速回去的时间
+        /// <summary>
+        /// Ground held after all ordinary rounds are answered without a mistake. It has to stay
+        /// below _chaseDistance, or the last chases would have no room left to move in.
+        /// </summary>
+        private readonly float _maxGainDistance = 1.2f; // 普通回合累计最多拉近的距离
+        private readonly float _wrongLoseDistance = 0.3f; // 答错时落后的距离
+        private readonly float _wrongBackTime = 0.5f; // 答错时落后的时间
+        
+        /// <summary>
+        /// How far to the right of the starting spot the character rests between answers. Every
+        /// change to it is paired with a blendable move of the same size.
+        /// </summary>
+        private float _gainedDistance;
         
         public HsKongZi0102Block()
         { }
@@ -51,7 +71,7 @@
         protected override void InitData()
         {
             base.InitData();
-            // With _itemEffectNum of 1, OnFirstInitItem and OnAnswerRight only ever use
+            // With _itemEffectNum of 1, ParkItemEffect and OnAnswerRight only ever use
             // _itemEffectTrans[0], reusing it every round.
             _itemEffectPath = GetCommonPursueItemEffectPath();
             _itemEffectNum = 1;
@@ -109,8 +129,16 @@
         {
             PlayLoopRunSound(true);
             _enemyAnima.SetTrigger("飞");
-            // The shared effect is parked at the boom effect's position as mapped by OnSetPos, and
-            // this spot is the end point of the From() tween in OnAnswerRight.
+            ParkItemEffect();
+        }
+
+        /// <summary>
+        /// Parks the shared effect at the boom effect's position as mapped by OnSetPos. This spot is
+        /// the end point of the From() tween in OnAnswerRight, and it moves with the character, so
+        /// it has to be taken afresh for every flight.
+        /// </summary>
+        private void ParkItemEffect()
+        {
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
         }
 
@@ -131,6 +159,9 @@
             EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
             var itemEffect = _itemEffectTrans[0];
             itemEffect.gameObject.SetActive(false);
+            // The character may rest elsewhere than in the last round, so the landing spot is
+            // refreshed while the effect is still off.
+            ParkItemEffect();
             itemEffect.gameObject.SetActive(true);
             // From() makes the effect start at the tapped item and travel back to its parked
             // position, the boom effect spot, over one second.
@@ -161,19 +192,12 @@
                     {
                         PlayLoopRunSound(true);
                     },2.228f);
-                    // After 0.4 s the character moves 2 units right over 1.5 s, and SlowDown later
-                    // moves it back by the same 2 units, so it rests at the same spot each round.
-                    _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
-                        .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-                    _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
+                    // Control returns to the base block only once the character has fallen back to
+                    // its new resting spot.
+                    ChaseAndFallBack(() =>
                     {
-                        // Control returns to the base block only once the character has moved back
-                        // into place.
-                        SlowDown(_chaseDistance, _backTime, () =>
-                        { 
-                            base.OnAnswerRight(item);
-                        });
-                    }, 2f, 1f);
+                        base.OnAnswerRight(item);
+                    });
                 }, 0.5f);
             }).SetLink(itemEffect.gameObject);
         }
@@ -182,6 +206,55 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            LoseGround();
+        }
+
+        /// <summary>
+        /// Resting offset after one more right answer. _maxGainDistance is shared out evenly over
+        /// the rounds before the catch, so a RoundCount of 3 gives steps of 0.6.
+        /// </summary>
+        private float GetNextGain()
+        {
+            var step = _maxGainDistance / Mathf.Max(RoundCount - 1, 1);
+            return Mathf.Min(_gainedDistance + step, _maxGainDistance);
+        }
+
+        /// <summary>
+        /// Ordinary-round chase: the character runs up to _chaseDistance from the starting spot and
+        /// then drops back, but only as far as its new resting offset. action runs when it has
+        /// settled there.
+        /// </summary>
+        private void ChaseAndFallBack(System.Action action)
+        {
+            var nextGain = GetNextGain();
+            var forwardDistance = _chaseDistance - _gainedDistance;
+            var backDistance = _chaseDistance - nextGain;
+            _gainedDistance = nextGain;
+
+            // The times do not depend on the distances, so every ordinary round keeps the same
+            // rhythm: 0.4 s of delay, 1.5 s forward, and later 2 s back.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * forwardDistance, _chaseTime)
+                .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
+            {
+                SlowDown(backDistance, _backTime, action);
+            }, 2f, 1f);
+        }
+
+        /// <summary>
+        /// Gives back part of the ground held after a wrong answer. The loss is limited to what is
+        /// held, so the character never drops behind its starting spot.
+        /// </summary>
+        private void LoseGround()
+        {
+            var loss = Mathf.Min(_wrongLoseDistance, _gainedDistance);
+            if (loss <= 0f)
+            {
+                return;
+            }
+            _gainedDistance -= loss;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.left * loss, _wrongBackTime)
+                .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
         }
 
         /// <summary>
@@ -237,11 +310,15 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            // The dash covers 3.1 units over 0.9 s (1.5 × 0.6), and the wait below adds 0.2 s so
-            // the move has finished before the run effects are hidden.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1f), _chaseTime * 0.6f)
+            // From the starting spot the dash would cover 3.1 units over 0.9 s (1.5 × 0.6). Ground
+            // already held shortens it, and the time shrinks in proportion to keep the same speed.
+            var fullDashDistance = _catchDistance + 1f;
+            var dashDistance = fullDashDistance - _gainedDistance;
+            var dashTime = _chaseTime * 0.6f * dashDistance / fullDashDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * dashDistance, dashTime)
                 .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
-            yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
+            // The extra 0.2 s lets the move finish before the run effects are hidden.
+            yield return Coro.Wait(dashTime + 0.2f);
             EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
             EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
             _characterAni.SetTrigger("Happy");
